The UDP port test only checks received text after every reception has been joined into one string. A datagram delivered in pieces, or run together with the next one, would therefore go unnoticed. We want the test to prove, in both directions, that each datagram sent arrives as one reception of its own and in the order sent, because message boundaries matter to anyone reading from these ports.

The existing exchange sends "pong" from right and compares it with Take(atLeft, 4), and it checks "ping" on the other side in the same way. Take decodes each reception, appends it to s and returns the single string. Once the bytes are joined, nothing records where one reception ended and the next began. That suits a stream such as a serial line, where chunking is arbitrary, but it hides the one property that sets a datagram port apart.

Suppose the port raises two receptions, "pi" and "ng", for the one datagram. Take appends both, gives "ping", and the assertion passes. With the new burst of "one", "three" and "fifteen", a merge of the first two makes the list start with "onethree", which does not equal the three expected strings. Splitting "fifteen" into "fif" and "teen" makes the third entry "fif", and that fails too. Joined by Take, both faults would still read "onethreefifteen".

I add a sibling helper, TakeEach, and leave Take as it is. Giving Take a flag would mean two return shapes or a separator character inside the string, and its joining is probably what the stream tests rely on. TakeEach returns a List<string> with one entry per reception, stops at the count asked for, and gives up after 5000 ms without a reception. A lost datagram then shows up as a short list in a failed comparison instead of a hang. The ping and pong checks stay, since they are the simplest sign that each direction works at all, and the burst follows them on the same ports.

The three texts have different lengths and contents on purpose. Equal texts would hide a swap, and equal lengths could hide a stale buffer whose old tail is left behind a shorter message. Sending all three before reading anything gives the port a chance to merge them; one send per read would rarely do so. A duplicate of "ping" or "pong" is caught as well, because it would still be queued and would become the first entry of the list. A duplicate of the last "fifteen" is not caught, because TakeEach stops once it has three. Waiting for silence would close that gap only at the price of a fixed delay in every run, so I accept it.

UDP itself does not promise order or delivery, so the test leans on local traffic, where a burst of three tiny datagrams should arrive complete and in order. It also assumes that the port raises its receptions one after another and not from competing threads. That is probably so, but it still has to be checked against the port's receive code. If it turns out otherwise, readers of the port can see messages out of order, and this is exactly what the test should reveal.

@@ -108,6 +108,22 @@
             return s;
         }
 
+        /// <summary>
+        /// Takes up to nCount receptions without joining them, one string for each, so a test can
+        /// see where one datagram ends and the next begins. If 5 s pass with nothing, the list is
+        /// returned short, so the assert fails instead of hanging.
+        /// </summary>
+        static List<string> TakeEach(BlockingCollection<ReceivedDataEventArgs> received, int nCount)
+        {
+            var texts = new List<string>();
+            ReceivedDataEventArgs e;
+            while (texts.Count < nCount && received.TryTake(out e, 5000))
+            {
+                texts.Add(Encoding.ASCII.GetString(e.DataPkt.GetBytes()));
+            }
+            return texts;
+        }
+
         [Fact]
         public void FactoryAddsControllersListsSortedPortsAndSharesAPCSerialPort()
         {
@@ -264,6 +280,20 @@
                 Assert.Equal("ping", Take(atRight, 4));
                 Assert.True(right.Transmit(Encoding.ASCII.GetBytes("pong")));
                 Assert.Equal("pong", Take(atLeft, 4));
+
+                // Each datagram must arrive as one reception, in the order sent. The lengths
+                // differ, so a split, a merge or a swap changes the list.
+                string[] burst = { "one", "three", "fifteen" };
+                foreach (string s in burst)
+                {
+                    Assert.True(left.Transmit(Encoding.ASCII.GetBytes(s)));
+                }
+                Assert.Equal(burst, TakeEach(atRight, burst.Length));
+                foreach (string s in burst)
+                {
+                    Assert.True(right.Transmit(Encoding.ASCII.GetBytes(s)));
+                }
+                Assert.Equal(burst, TakeEach(atLeft, burst.Length));
             }
             finally
             {
